The event banner loses track of its events whenever the cached list changes. The countdown is tied to a slot, so a reordered or shortened list makes the label jump to a different event. When the shown event runs out, the banner pauses on it even though others are still counting. An announced event that disappears from the list never gets its end notice.

The countdown should stay with its event across list changes and move on immediately when that event finishes or disappears. Announced events that disappear should get the usual end notice. Regular rotation timing should stay as it is.

The root of the first and third symptoms is that the banner remembers positions and bare ids, not events. OnUpdate keeps currentIndex from one call to the next and reads EventStatCache.Instance.Events afresh each time. Nothing ties the index to the event it was chosen for. The bounds check before displayedEvent is assigned shows that the array is expected to shrink between calls, but it only prevents an out-of-range read. It does not notice that a different event now sits in the slot.

Take a list of A, B and C, all with time left, and currentIndex 1, so the label counts down B. If a refresh puts X in front, slot 1 holds A, and the present lines write A's duration into Label2 on the next call, whatever the fade is doing. With the new lines the slot no longer matches the remembered id, so B is looked up, found at index 2, and currentIndex moves there. The label carries on with B and lastSwitchTime is untouched.

The second symptom is about a countdown reaching zero. Today the code sets Pause to true as soon as displayedEvent has no time remaining. A switch needs both the elapsed time, 8 seconds in the 3 + 0.5 + 0.5 example, and a Label2 alpha of exactly 0. If Pause freezes the fade, which is probably what it does, a label that is visible when the countdown ends never reaches alpha 0, and the rotation sticks on a finished event. Even in the best case the banner sits paused until the interval has passed.

I therefore separate two reasons to switch. A regular switch keeps both of its conditions, so normal rotation looks the same as before. A countdown that is over, or whose event has left the array, is replaced on the same update without either condition. The price is that the text may change on a visible label. I accept that, because the old text describes something finished, and waiting for the fade is exactly the wait that may never end.

The alternative is to keep the animation running until Label2 fades and swap the text then. That would be smoother, but it leaves a stale duration on screen and needs another state between showing and paused. It also leans harder on how the fade component behaves, which I would have to verify first. Switching at once depends only on the event data.

For a missing event I have to choose where the search starts. The loop always steps forward before it tests, so starting from the old index would skip the event that slid into the gap. With B gone from A, B, C, the array is A, C and currentIndex is still 1. Stepping the index back cyclically gives 0, and the loop then lands on 1, which is C, the natural successor. If the last of three is lost, index 2 becomes 1 and the loop lands on 0, the normal wraparound. The result of stepping back is always in range, so the existing remark that the loop returns to its starting index stays true.

When nothing has time left, the loop runs on every update, because the current countdown is over each time. It is one pass over the array, returns to the same index and refreshes lastSwitchTime. The first event that gains time is then picked up on the next update and gets a full interval. The animation still pauses in that situation, and also for a null or empty array, so I reword the comment there to say exactly that.

Ids may not be strictly unique, and a plain lookup that always takes the first match could pull the rotation back to the first of two twins forever. FollowCurrentEvent therefore checks the current slot first and searches only if that slot holds another id. This also makes the common case a single comparison. Before any event has been shown the remembered id is null, and the current slot is accepted as it stands, so the very first update still behaves as it does now when the event in that slot has time left.

The third symptom is in the notices. An end notice is posted only from inside the loop over the present events, in the branch for an inactive event whose id is in announcedEventIds. An event that is dropped while announced is never visited again. In the example, if B was announced and then disappears, the player gets no end notice and B's id stays in the set. If B later returns as active, Contains is true and its start notice is suppressed as well.

To post a notice for an event that is no longer in the array I need its name, and an id alone does not give me that. So the announced set becomes a dictionary from id to TimedEvent. I write entries through the indexer, since Add on a dictionary throws on a repeated key where the set simply ignored it. A dictionary also rejects a null key, which the set did not; ids are probably never null, but that is worth a quick check in TimedEvent.

After the main loop, a second pass looks for an announced event whose id is missing from the array and ends it. Ending it changes the dictionary, so the pass stops there, and a further missing event is handled on the next update. That avoids allocating a copy on every update, and the delay is a single call. The existing branch and this pass share AnnounceEnd, so text and color cannot drift apart. Ends of events still in the array keep their place in the loop order.

A null array continues to mean that nothing is known, so no end notices go out then. An empty array does count as every event being gone. If the cache ever publishes an empty array while it reloads, that would produce false end notices, so how it refreshes still has to be checked. MainScene only constructs the banner with its event button, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the reordered list keeping B on screen, the loss of B leading to C, and the loss of the last entry wrapping to the first. They should cover a countdown hitting zero with Label2 visible while another event has time left, and a list where nothing has time left staying paused. For notices, an announced event that is dropped gets exactly one end notice, two dropped together get theirs over two updates, and one that returns within TimeOffsets.Order plus 5 seconds of its Begin is announced again.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Rotates a fading countdown label through the cached timed events, posts a colored notice when an
-/// event becomes active or stops being active, and swaps a banner prefab for the highest-count
+/// event becomes active, stops being active or is dropped, and swaps a banner prefab for the highest-count
 /// scheduled event. The constructor seeds the announced set and runs one update before registering
 /// with UpdateManager at the Second stage. After that, each OnUpdate reads
 /// EventStatCache.Instance.Events again. Dispose must be called to unregister the callback.
@@ -9,7 +9,10 @@
     private Mineria.GUI.UILabelFadeAnimation fadeAnimation;
     private int currentIndex;
     private float lastSwitchTime;
-    private System.Collections.Generic.HashSet<string> announcedEventIds;
+    // Id of the event whose countdown is shown. currentIndex is realigned to it when the array changes.
+    private string currentEventId;
+    // Events that are marked announced and have not ended yet, by id.
+    private System.Collections.Generic.Dictionary<string, TimedEvent> announcedEvents;
     private Mineria.GUI.UIPrefabLoader prefabLoader;
     private UnityEngine.GameObject defaultIcon;
     public EventBanner(UnityEngine.GameObject root) {
@@ -17,7 +20,7 @@
         // The minimum float makes the first OnUpdate pass the elapsed-time test, so a countdown is
         // picked at once.
         lastSwitchTime = float.MinValue;
-        announcedEventIds = new System.Collections.Generic.HashSet<string>();
+        announcedEvents = new System.Collections.Generic.Dictionary<string, TimedEvent>();
         prefabLoader = root.GetComponent<Mineria.GUI.UIPrefabLoader>();
         defaultIcon = MineriaExtensions.GetChild(root, StringTable.igx(-474635681));
         // Events that are already active when the banner is built are marked announced here, so
@@ -25,7 +28,7 @@
         if (EventStatCache.Instance.Events != null) {
             foreach (TimedEvent timedEvent in EventStatCache.Instance.Events) {
                 if (timedEvent.IsActive) {
-                    announcedEventIds.Add(timedEvent.Id);
+                    announcedEvents[timedEvent.Id] = timedEvent;
                 }
             }
         }
@@ -33,17 +36,23 @@
         Mineria.Utils.UpdateManager.RegisterCallback(this, Mineria.Utils.UpdateManager.UpdateStage.Second);
     }
     public void OnUpdate() {
-        // A switch is allowed only after twice a full cycle (display, fade in, fade out) has
-        // passed; for example 3 + 0.5 + 0.5 seconds gives 8 seconds.
-        if (UnityEngine.Time.time - lastSwitchTime > (fadeAnimation.DisplaySeconds + fadeAnimation.FadeInSeconds + fadeAnimation.FadeOutSeconds) * 2f) {
-            // Requiring Label2 alpha 0 makes the text change only while that label is invisible.
-            if (fadeAnimation.Label2.color.a == 0f && EventStatCache.Instance.Events != null && EventStatCache.Instance.Events.Length > 0) {
-                for (int i = 0; i < EventStatCache.Instance.Events.Length; i++) {
+        TimedEvent[] events = EventStatCache.Instance.Events;
+        if (events != null && events.Length > 0) {
+            // A countdown that has run out, or whose event has left the array, is replaced at once.
+            // It does not wait for Label2 to fade, because a paused animation may never get there.
+            bool isOver = !FollowCurrentEvent(events) || events[currentIndex].RemainingPeriod == System.TimeSpan.Zero;
+            // A regular switch is allowed only after twice a full cycle (display, fade in, fade out)
+            // has passed; for example 3 + 0.5 + 0.5 seconds gives 8 seconds. Requiring Label2 alpha 0
+            // makes the text change only while that label is invisible.
+            bool isDue = UnityEngine.Time.time - lastSwitchTime > (fadeAnimation.DisplaySeconds + fadeAnimation.FadeInSeconds + fadeAnimation.FadeOutSeconds) * 2f
+                && fadeAnimation.Label2.color.a == 0f;
+            if (isOver || isDue) {
+                for (int i = 0; i < events.Length; i++) {
                     // Steps forward cyclically and stops at the first event with time remaining.
                     // With 3 events, index 0 and event 1 at zero, it lands on 2. If none has time
                     // left, the loop ends after Length steps, back on the starting index.
-                    currentIndex = (currentIndex + 1) % EventStatCache.Instance.Events.Length;
-                    if (EventStatCache.Instance.Events[currentIndex].RemainingPeriod != System.TimeSpan.Zero) {
+                    currentIndex = (currentIndex + 1) % events.Length;
+                    if (events[currentIndex].RemainingPeriod != System.TimeSpan.Zero) {
                         break;
                     }
                 }
@@ -51,25 +60,25 @@
             }
         }
         TimedEvent displayedEvent = null;
-        // This bounds check is needed because the array can shrink between calls and leave
-        // currentIndex past its end.
-        if (EventStatCache.Instance.Events != null && currentIndex < EventStatCache.Instance.Events.Length) {
-            displayedEvent = EventStatCache.Instance.Events[currentIndex];
+        // The block above leaves currentIndex in range whenever the array has entries.
+        if (events != null && events.Length > 0) {
+            displayedEvent = events[currentIndex];
+            currentEventId = displayedEvent.Id;
         }
         if (displayedEvent != null && displayedEvent.RemainingPeriod != System.TimeSpan.Zero) {
             fadeAnimation.Pause = false;
             fadeAnimation.Label2.text = TextHelper.FormatDuration(displayedEvent.RemainingPeriod);
         } else {
-            // The animation pauses when there is no event at the index or its remaining time is
-            // zero.
+            // The animation pauses when the array is null or empty, or when no event in it has time
+            // remaining.
             fadeAnimation.Pause = true;
         }
-        if (EventStatCache.Instance.Events != null) {
+        if (events != null) {
             ResourceRecord bannerRecord = null;
-            foreach (TimedEvent timedEvent in EventStatCache.Instance.Events) {
+            foreach (TimedEvent timedEvent in events) {
                 if (timedEvent.IsActive) {
-                    if (!announcedEventIds.Contains(timedEvent.Id)) {
-                        announcedEventIds.Add(timedEvent.Id);
+                    if (!announcedEvents.ContainsKey(timedEvent.Id)) {
+                        announcedEvents[timedEvent.Id] = timedEvent;
                         System.DateTime now = ServerClock.GetServerNow();
                         // A start notice appears only if the event began less than TimeOffsets.Order
                         // plus 5 seconds ago. An event noticed later is marked announced but stays
@@ -78,11 +87,8 @@
                             NoticeDialog.ShowColoredNotice(Localization.Get(StringTable.igx(-474640047)), timedEvent.TimeOffsets.Name, GameViewHelper.GetGoldColor());
                         }
                     }
-                } else if (announcedEventIds.Contains(timedEvent.Id)) {
-                    // An event that was announced and is now inactive gets one gray end notice.
-                    // Removing its id lets it be announced again if it becomes active later.
-                    announcedEventIds.Remove(timedEvent.Id);
-                    NoticeDialog.ShowColoredNotice(Localization.Get(StringTable.igx(-474640077)), timedEvent.TimeOffsets.Name, GameViewHelper.GetLightGrayColor());
+                } else if (announcedEvents.ContainsKey(timedEvent.Id)) {
+                    AnnounceEnd(timedEvent);
                 }
                 // Among waiting or active events whose Schedule has a Category, the one with the
                 // largest Schedule.Count wins. Because of the strict less-than, a tie keeps the
@@ -93,6 +99,14 @@
                             bannerRecord = timedEvent.Schedule;
                         }
                     }
+                }
+            }
+            // An announced event that has left the array has ended too. AnnounceEnd changes the
+            // dictionary, so the loop stops there and any other missing event waits for the next update.
+            foreach (TimedEvent announcedEvent in announcedEvents.Values) {
+                if (FindEventIndex(events, announcedEvent.Id) < 0) {
+                    AnnounceEnd(announcedEvent);
+                    break;
                 }
             }
             if (bannerRecord != null && !string.IsNullOrEmpty(bannerRecord.Category)) {
@@ -112,6 +126,37 @@
         }
     }
     /// <summary>
+    /// Moves currentIndex to wherever the shown event now sits. Returns false if that event is gone;
+    /// currentIndex then points just before its old slot, so the next step lands on its successor.
+    /// </summary>
+    private bool FollowCurrentEvent(TimedEvent[] events) {
+        // The current slot is tested first, so events that share an id cannot hold up the rotation.
+        if (currentIndex < events.Length && (currentEventId == null || events[currentIndex].Id == currentEventId)) {
+            return true;
+        }
+        int index = FindEventIndex(events, currentEventId);
+        if (index >= 0) {
+            currentIndex = index;
+            return true;
+        }
+        currentIndex = (currentIndex + events.Length - 1) % events.Length;
+        return false;
+    }
+    private static int FindEventIndex(TimedEvent[] events, string id) {
+        for (int i = 0; i < events.Length; i++) {
+            if (events[i].Id == id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void AnnounceEnd(TimedEvent timedEvent) {
+        // An announced event gets one gray end notice. Removing its id lets it be announced again if
+        // it becomes active later.
+        announcedEvents.Remove(timedEvent.Id);
+        NoticeDialog.ShowColoredNotice(Localization.Get(StringTable.igx(-474640077)), timedEvent.TimeOffsets.Name, GameViewHelper.GetLightGrayColor());
+    }
+    /// <summary>
     /// This must be called to stop the per-update callback that the constructor registered.
     /// </summary>
     public void Dispose() {
